The formula dialog only lets users describe a mapping through two sampling points; the factor and offset boxes merely display the result. Someone who already knows the factor and offset has to work out matching points first, and changing only the offset means correcting both destination values. Let users type the factor and offset directly, with the sampling points following, while entry by points keeps working as it does now. Typing a factor must also get the user out of the state where both source values are equal. A factor of zero should be marked at the factor box, however it came about.

The dialog edits a line, destination equals factor times source plus offset, but accepts input only in the form of two points. The factor and offset boxes are set up with ReadOnly true and TabStop false, so they are pure output. That suits somebody who has two measured pairs, and it is awkward for somebody who has the two numbers from a data sheet.

The awkwardness shows up with simple values. Take a relation with factor 2 and offset 3, displayed at source values 0 and 1 as the points (0, 3) and (1, 5). To raise the offset to 4, the user changes the first destination to 4. The present calculation then gives deltaY 1 over deltaX 1, so the factor drops to 1 while the offset becomes 4. Only after the second destination is corrected to 6 does the factor return to 2. A change to one parameter takes two entries and passes through a wrong line.

There is also a precision cost. For factor 0.1 and offset 0.2 the natural points are (0, 0.2) and (1, 0.3). The factor comes from 0.3 minus 0.2, which in double arithmetic is 0.09999999999999998 and not the double nearest to 0.1. The user wants exactly 0.1 in the relation and has no direct way to ask for it. A typed factor goes into mFactor unchanged, so this detour disappears.

The reverse calculation already exists. CalculateBySamplingPoints looks at its sender: a point box leads to fitting the line, and anything else leads to deriving Y1 and Y2 from mFactor and mOffset. Today the form uses that second path when it is shown. I could simply let the two formula boxes fall into it, but then a method named after sampling points would do the opposite job for three different senders. I prefer to split it into CalculateBySamplingPoints and CalculateByFormula, each without a sender, so the call itself says which side is the input. The arithmetic in both halves stays as it is, and the Shown handler calls the formula half explicitly.

Another option is a mode switch, with one set of boxes enabled at a time. That needs extra controls and layout, and it hides the useful effect of seeing the points move as the factor changes. Letting the last edited box decide the direction fits how the dialog already behaves between its four point boxes, so I stay with that.

The typed values get their own handler, Formula_TextChanged. It keeps the mPerformingUpdate guard, because refreshing the boxes writes text into the factor and offset boxes too and would otherwise be taken for user input. It passes the sender to UpdateValues so that the box being typed in is left alone, just as for the points. With factor 2 and offset 3, typing 4 as the offset now keeps the factor at 2 and gives Y1 as 4 and Y2 as 6 in one step.

Equal source values need a decision. With points (3, 5) and (3, 9) the present code sets the factor to the fallback 1, raises mFactorIsNAN and leaves the offset at 2. If the user then types a factor of 2, the factor is defined again, so the flag has to be cleared. But two points at source 3 still cannot express a slope, and the source boxes would keep their error because X1 equals X2. So in that case I put the source values back to 0 and 1, the pair the form starts with. The result is offset 2 with points (0, 2) and (1, 4), and no error remains.

I considered moving only the second source value, to X1 plus 1. It would preserve more of the user's input, but for very large doubles adding 1 changes nothing and the two values would still be equal. The starting pair always works. Distinct source values are never touched when a factor is typed.

Typing an offset is different, because it says nothing about the slope. If the factor is undefined at that moment it stays undefined, and both destinations are computed with the fallback factor 1. For two points at source 5, typing offset 2 puts both destinations at 7 and the source boxes stay marked. That overwrites whatever destinations were there, which I accept: the points follow the formula once the user edits the formula, and the remaining marks point at what is still to be fixed.

Text handling needs a little care. Number parsing can accept words such as NaN, and depending on the runtime an oversized number may come back as infinity. For a directly entered factor or offset neither is usable, and a NaN factor would even compare as different from zero. GetFiniteValue therefore turns such values into 0, which is also what unparseable text becomes. Both boxes use the existing Leave handler, so on leaving them the user sees the value that was actually taken. I leave the parsing of the point boxes alone, since nothing about their entry is supposed to change.

That makes zero easier to reach in the factor box: clearing it, or typing a lone minus sign, produces it. Closing with OK is blocked while the factor is invalid, and as far as I can tell zero counts as invalid there, so the dialog should say so before the user presses the button. Input_Validating gains an error on the factor box when mFactor is 0, using the hint text that belongs to the formula assistant. It also applies when two different source values have equal destinations, for instance (0, 3) and (1, 3), where today no box is marked at all. While somebody types 0.5 the mark appears at the leading zero and goes away with the 5, which is harmless. With equal source values mFactor is the fallback 1, so the factor box is not marked a second time.

In the control setup, both boxes lose the read-only setting and the suppressed tab stop, and they get the same three events as the point boxes. The error icon for the factor box is aligned to the left like the others. The comments that call these boxes read-only, and the opening description that speaks of points only, have to follow. The tab order and the room for the icon probably come from the form's resources, so I still have to check both on screen. The descriptive text inside the group may deserve a wording update too, but that would be a resource matter.

Callers are unaffected in how they use the form. They construct FormulaDialog with a relation and call StoreValues on it, and both signatures stay. Opening the dialog still derives the points from the relation's factor and offset at 0 and 1, so a relation that is only viewed keeps its numbers. What callers may notice is that a stored factor or offset can now be exactly what was typed.

Tests should pin down both directions and the seam between them. Typing factor 0.1 and offset 0.2 and then storing should give exactly those doubles. Typing offset 4 over factor 2 should leave the factor alone and move the destinations to 4 and 6. Starting from equal source values, a typed factor should restore 0 and 1 and clear the error, while a typed offset should not. A factor of 0 should carry an error whether it is typed or results from equal destinations, and editing a point after typing a factor should refit the line from the points.

@@ -1,9 +1,11 @@
 /*
- * Lets the user set a linear mapping, destination = factor × source + offset, by entering two
- * sampling points. The constructor copies Factor and Offset from the relation model. When the form
- * is shown, both destination values are derived from them at the default source values 0 and 1.
- * After that, each edit to a point box recalculates factor and offset from the two points and
- * refreshes the other boxes. A shared flag stops the refresh from re-triggering the edit handler.
+ * Lets the user set a linear mapping, destination = factor × source + offset, either by entering
+ * two sampling points or by typing factor and offset directly. The constructor copies Factor and
+ * Offset from the relation model. When the form is shown, both destination values are derived from
+ * them at the default source values 0 and 1. After that, each edit to a point box recalculates
+ * factor and offset from the two points, and each edit to the factor or offset box recalculates the
+ * destination values of the points. The other boxes are refreshed in both cases. A shared flag
+ * stops the refresh from re-triggering the edit handlers.
  * Closing with OK is blocked while the factor is invalid, and StoreValues writes factor and offset
  * back to the model.
  */
@@ -136,6 +138,7 @@
       mErrorProvider.SetIconAlignment(mTextBoxPoint1Destination, ErrorIconAlignment.MiddleLeft);
       mErrorProvider.SetIconAlignment(mTextBoxPoint2Source, ErrorIconAlignment.MiddleLeft);
       mErrorProvider.SetIconAlignment(mTextBoxPoint2Destination, ErrorIconAlignment.MiddleLeft);
+      mErrorProvider.SetIconAlignment(mTextBoxFactor, ErrorIconAlignment.MiddleLeft);
     }
 
     #endregion
@@ -164,11 +167,10 @@
     /// </summary>
     private void FormulaDialog_Shown(object sender, EventArgs e)
     {
-      // The sender here is the form, not a point box, so CalculateBySamplingPoints takes its
-      // second branch and derives Y1 and Y2 from the stored factor and offset before the boxes are
-      // filled.
+      // The model only knows factor and offset, so Y1 and Y2 are derived from them before the boxes
+      // are filled.
       UpdateDisplay();
-      CalculateBySamplingPoints(sender);
+      CalculateByFormula();
       UpdateValues();
       Input_Validating(sender, new CancelEventArgs());
     }
@@ -221,7 +223,7 @@
       else if (sender == TextBox_Y2)
         Y2 = GetValue(TextBox_Y2);
 
-      CalculateBySamplingPoints(sender);
+      CalculateBySamplingPoints();
       // Passing the sender skips rewriting the box being typed in, so the user's text and caret
       // stay untouched.
       UpdateValues(sender);
@@ -230,7 +232,41 @@
     }
 
     /// <summary>
-    /// On leaving a Sampling Point text input load the clean internal value in the screen.
+    /// Takes over a factor or offset typed by the user and moves both sampling points onto the resulting line.
+    /// </summary>
+    private void Formula_TextChanged(object sender, EventArgs e)
+    {
+      // UpdateValues writes into these boxes as well, see SamplingPoints_TextChanged.
+      if (mPerformingUpdate)
+        return;
+
+      if (sender == TextBox_BySamplingPoints_Factor)
+      {
+        mFactor = GetFiniteValue(TextBox_BySamplingPoints_Factor);
+        mFactorIsNAN = false;
+
+        // Two points with the same source value cannot describe the typed factor, so both return
+        // to the default source values.
+        if (X1 == X2)
+        {
+          X1 = 0.0;
+          X2 = 1.0;
+        }
+      }
+      else if (sender == TextBox_BySamplingPoints_Offset)
+      {
+        // An offset says nothing about the slope, so an undefined factor stays undefined.
+        mOffset = GetFiniteValue(TextBox_BySamplingPoints_Offset);
+      }
+
+      CalculateByFormula();
+      UpdateValues(sender);
+
+      Input_Validating(sender, new CancelEventArgs());
+    }
+
+    /// <summary>
+    /// On leaving a Sampling Point, factor or offset text input load the clean internal value in the screen.
     /// </summary>
     private void SamplingPoints_Leave(object sender, EventArgs e)
     {
@@ -250,6 +286,9 @@
       mErrorProvider.SetError(TextBox_Y1, string.Empty);
       mErrorProvider.SetError(TextBox_X2, (X1 == X2) ? JaldaNex.MappingDialog.Properties.Resources.Validation_SamplingPoints : string.Empty);
       mErrorProvider.SetError(TextBox_Y2, string.Empty);
+      // With equal source values the factor is the fallback 1.0, so only a real zero is flagged
+      // here.
+      mErrorProvider.SetError(TextBox_BySamplingPoints_Factor, (mFactor == 0) ? JaldaNex.MappingDialog.Properties.Resources.Validation_ErrorHint_FormulaAssistant : string.Empty);
     }
 
     #endregion
@@ -315,27 +354,38 @@
     }
 
     /// <summary>
-    /// Called from a point box, it fits a line through both points. For (0, 3) and (2, 7): deltaY =
-    /// 4, deltaX = 2, factor = 2, offset = 3 − 0 × 2 = 3. With any other sender it keeps factor and
-    /// offset and recomputes Y1 and Y2 from X1 and X2.
-    /// </summary>
-    private void CalculateBySamplingPoints(object sender)
-    {
-      if (sender == TextBox_X1 || sender == TextBox_Y1 || sender == TextBox_X2 || sender == TextBox_Y2)
-      {
-        var deltaY = Y2 - Y1;
-        var deltaX = X2 - X1;
-        // When deltaX is zero, the factor is 1.0 and the offset becomes Y1 − X1, but IsValid still
-        // rejects the result through the NaN flag.
-        mFactor = (deltaX != 0.0) ? deltaY / deltaX : 1.0;
-        mFactorIsNAN = deltaX == 0;
-        mOffset = Y1 - (X1 * mFactor);
-      }
-      else
-      {
-        Y1 = (X1 * mFactor) + mOffset;
-        Y2 = (X2 * mFactor) + mOffset;
-      }
+    /// Reads a directly typed factor or offset. NaN and infinity parse as numbers but are useless
+    /// here, so they become 0 just like text that no culture accepts.
+    /// </summary>
+    private double GetFiniteValue(TextBox textBox)
+    {
+      var value = GetValue(textBox);
+      return (Double.IsNaN(value) || Double.IsInfinity(value)) ? 0.0 : value;
+    }
+
+    /// <summary>
+    /// Fits a line through both points and takes factor and offset from it. For (0, 3) and (2, 7):
+    /// deltaY = 4, deltaX = 2, factor = 2, offset = 3 − 0 × 2 = 3.
+    /// </summary>
+    private void CalculateBySamplingPoints()
+    {
+      var deltaY = Y2 - Y1;
+      var deltaX = X2 - X1;
+      // When deltaX is zero, the factor is 1.0 and the offset becomes Y1 − X1, but IsValid still
+      // rejects the result through the NaN flag.
+      mFactor = (deltaX != 0.0) ? deltaY / deltaX : 1.0;
+      mFactorIsNAN = deltaX == 0;
+      mOffset = Y1 - (X1 * mFactor);
+    }
+
+    /// <summary>
+    /// The opposite direction: keeps factor and offset and recomputes Y1 and Y2 from X1 and X2. For
+    /// factor 2 and offset 3 at the source values 0 and 1: Y1 = 3, Y2 = 5.
+    /// </summary>
+    private void CalculateByFormula()
+    {
+      Y1 = (X1 * mFactor) + mOffset;
+      Y2 = (X2 * mFactor) + mOffset;
     }
 
     #endregion Methods
@@ -498,15 +548,17 @@
       // 
       resources.ApplyResources(this.mTextBoxFactor, "mTextBoxFactor");
       this.mTextBoxFactor.Name = "mTextBoxFactor";
-      this.mTextBoxFactor.ReadOnly = true;
-      this.mTextBoxFactor.TabStop = false;
+      this.mTextBoxFactor.TextChanged += new EventHandler(this.Formula_TextChanged);
+      this.mTextBoxFactor.Leave += new EventHandler(this.SamplingPoints_Leave);
+      this.mTextBoxFactor.Validating += new CancelEventHandler(this.Input_Validating);
       // 
       // mTextBoxOffset
       // 
       resources.ApplyResources(this.mTextBoxOffset, "mTextBoxOffset");
       this.mTextBoxOffset.Name = "mTextBoxOffset";
-      this.mTextBoxOffset.ReadOnly = true;
-      this.mTextBoxOffset.TabStop = false;
+      this.mTextBoxOffset.TextChanged += new EventHandler(this.Formula_TextChanged);
+      this.mTextBoxOffset.Leave += new EventHandler(this.SamplingPoints_Leave);
+      this.mTextBoxOffset.Validating += new CancelEventHandler(this.Input_Validating);
       // 
       // mButtonCancel
       // 
@@ -564,7 +616,8 @@
     private TextBox mTextBoxPoint2Source;
     private TextBox mTextBoxPoint2Destination;
     /// <summary>
-    /// Read-only and not tab stops; their text is written only by UpdateValues.
+    /// Show the result of the sampling points and accept direct input, which Formula_TextChanged
+    /// turns back into sampling points.
     /// </summary>
     private TextBox mTextBoxFactor;
     private TextBox mTextBoxOffset;
